When a user asks for the settings of an instrument whose settings window is already open, nothing happens. If that window is minimised or hidden behind others, the request looks ignored. The existing window should come to the front instead, returning from the taskbar as it was before, maximised if it was maximised. There should still be at most one window per instrument, and instruments that need a software update should still get none. A settings window that fails to open must not count as open, because that blocks every later request for the same instrument.

ShowWindow decides everything in one condition: the instrument must not require a software update, and openInstruments must not already contain it. When both hold, it records the instrument, builds a window and shows it. When the second part fails, the method simply ends. That keeps the promise of one window per instrument, but the user gets no answer at all to a perfectly reasonable request.

The cause lies in what the static list holds. openInstruments is a list of SLM objects, so it can say that a window exists somewhere but not which one it is. With only that knowledge there is nothing to raise. The list has to hold the windows themselves, and each window already keeps its instrument in a private field, which a static method of the same class may read.

The obvious container would be a dictionary from SLM to InstrumentConfigure. I decide against it because it would bring the hash code of SLM into play, and today only equality counts, through List.Contains. If SLM probably has ordinary reference equality the two agree, but I would have to check that, and there is no need. A list of windows searched with EqualityComparer<SLM>.Default makes the same comparison as Contains does now. There are only ever a handful of entries, so a linear search costs nothing.

Take an instrument A whose window is open, was maximised, and is now minimised. A second ShowWindow call for A today finds Contains(A) true, the whole condition becomes false, and the window stays in the taskbar. With the new code FindOpenWindow returns the window of A, its WindowState is Minimized, so it is set back to Maximized and then Activate is called. The list still has exactly one entry for A.

Getting back from the taskbar needs some care. Activate alone does not undo minimising, so the state has to be set explicitly. Setting it always to Normal would be the short way, but it would shrink a window that the user had maximised. So each window remembers the last state it had that was not Minimized, and that is the state it returns to.

That memory is kept up to date in an override of OnStateChanged, which calls the base method afterwards so that anything attached to the StateChanged event still runs. I prefer the override to subscribing to the event, since the class is reacting to its own state and there is then no handler to attach. The constructor also records the state once, right after InitializeComponent and the field assignments, because a window that starts out maximised may never report a change before it is first minimised. If it started minimised, the field would keep its default, which is Normal, and that is a sensible state to restore to.

If the window is not minimised, BringToFront leaves its state alone and only activates it. A window that is merely covered by others therefore keeps its size and position. If it is already in front, the call is harmless, which matters when a user clicks twice in quick succession.

The second weakness is the order of the steps in ShowWindow. Today the instrument goes into the list before the window is constructed. If the constructor throws, no window exists, so no Closed handler will ever take the entry out. For an instrument B with that failure, the list contains B from then on and every later call for B does nothing until the program ends.

Recording windows instead of instruments forces the construction to come first, and that solves this half on its own: when the constructor throws, nothing has been recorded, and the next call for B tries again. Show can fail too, so I wrap it, take the window out of the list on any exception and rethrow. The caller sees the same exception as before; only the leftover entry is gone.

I keep the recording before Show and not after it. If something closes the window while Show is still running, Closed runs first and the entry must already be there to be removed. Recorded afterwards, a dead window would stay in the list and nothing would ever take it out. The construction itself is now unguarded against a nested request for the same instrument, but that would need the constructor to process user input midway, which it probably does not do.

The software update check stays first and keeps its meaning. An instrument that needs an update gets no window, and if its window happens to be open already, a further request still does nothing, as today. The null check at the top of ShowWindow also stays where it is. Splitting the combined condition into an early return merely makes room for the new branch, and SoftwareUpdateRequired is still read exactly once per call.

Both callers, the container slot item and the instrument bullet, call ShowWindow as a plain statement with a core, an instrument and a settings control. The signature stays as it is, so they compile unchanged and get the new behaviour without doing anything. When a window is already open, the control they pass is not used. That is already so today, but it deserves a sentence in the documentation of the parameter, because it is now part of a visible outcome: the user sees the earlier control again, with whatever was in it.

In the Closed handler, the removal now names the window itself and not its instrument. It still happens before the instrument field is set to null, so an entry in the list always has an instrument to compare with. Removing a window that is no longer in the list, as could happen after a failed Show, has no effect. The header comment and the comment on the list both describe a list of instruments and have to be put right as well.

A test should open a window for one instrument, ask for it again with a different control, and check that there is still one window and that it holds the first control. It should then minimise the window from both the normal and the maximised state and check that a further request restores the right one. Closing the window and asking again must give a new one. Finally, a constructor made to throw, for example by a control that already sits in another parent, should be followed by a request with a good control that succeeds.

@@ -1,9 +1,12 @@
 /*
- * Opens at most one settings window per instrument: ShowWindow checks for and records the
- * instrument in a static list, and the constructor hosts the given InstrumentSettings control in
- * the grid. Once that control has loaded, a 500 ms timer repeatedly calls its Update on the UI
+ * Opens at most one settings window per instrument: ShowWindow looks for the instrument in a
+ * static list of open windows. If it has a window, that window is restored and brought to the
+ * front; otherwise a new one is created and recorded. The constructor hosts the given
+ * InstrumentSettings control in the grid and notes the window state to return to after minimising.
+ * Once that control has loaded, a 500 ms timer repeatedly calls its Update on the UI
  * thread, and the window closes if the instrument stops communicating. Closing stops the timer and
- * the instrument's live data, then removes the instrument from the list so it can be opened again.
+ * the instrument's live data, then removes the window from the list so that the instrument can be
+ * opened again.
  */
 using SolvoZo.Betta.Communication;
 using SolvoZo.Betta.Instrument;
@@ -29,10 +32,10 @@
 		#region Fields + Properties
 
 		/// <summary>
-		/// Shared by all windows; an instrument stays here from ShowWindow until its window's
-		/// Closed handler runs.
-		/// </summary>
-		private static List<SLM> openInstruments = new List<SLM>();
+		/// Shared by all windows; a window stays here from just before it is shown until its
+		/// Closed handler runs. There is at most one window per instrument.
+		/// </summary>
+		private static List<InstrumentConfigure> openWindows = new List<InstrumentConfigure>();
 
 		private GoldfishCore core;
 		private SLM instrument;
@@ -40,6 +43,11 @@
 		
 		private InstrumentSettings settings;
 
+		/// <summary>
+		/// The last state of this window other than minimized; BringToFront returns to it.
+		/// </summary>
+		private WindowState restoreState;
+
 		#endregion
 
 		#region Constructors
@@ -55,6 +63,9 @@
 			this.instrument = instrument;
 			this.settings = settings;
 
+			// A window that starts maximized may not report a state change before it is minimized.
+			RememberWindowState();
+
 			this.Icon = BitmapFrame.Create(new Uri(GUILibrary.Resources.ImageManager.GetPath("window")));
 
 			try
@@ -102,24 +113,63 @@
 		#region Methods
 
 		/// <summary>
-		/// Shows the window.
+		/// Shows the settings window of the instrument. If the instrument already has an open
+		/// window, that window is brought to the front and no new one is created.
 		/// </summary>
 		/// <param name="core">The core.</param>
 		/// <param name="instrument">The instrument.</param>
-		/// <param name="settings">The settings.</param>
+		/// <param name="settings">
+		/// The settings control for a new window; not used if the instrument already has one.
+		/// </param>
 		public static void ShowWindow(GoldfishCore core, SLM instrument, InstrumentSettings settings)
 		{
 			if (instrument == null)
 				return;
 
 			// Instruments that need a software update get no window.
-			if (!instrument.SoftwareUpdateRequired && !openInstruments.Contains(instrument))
-			{
-				openInstruments.Add(instrument);
-
-				InstrumentConfigure configWin = new InstrumentConfigure(core, instrument, settings);
+			if (instrument.SoftwareUpdateRequired)
+				return;
+
+			InstrumentConfigure configWin = FindOpenWindow(instrument);
+			if (configWin != null)
+			{
+				configWin.BringToFront();
+				return;
+			}
+
+			configWin = new InstrumentConfigure(core, instrument, settings);
+
+			// Recorded before Show, so that the Closed handler always finds the entry.
+			openWindows.Add(configWin);
+
+			try
+			{
 				configWin.Show();
 			}
+			catch
+			{
+				// A window that could not be shown must not block later requests.
+				openWindows.Remove(configWin);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Finds the open window of an instrument.
+		/// </summary>
+		/// <param name="instrument">The instrument.</param>
+		/// <returns>The window, or null if the instrument has no open window.</returns>
+		private static InstrumentConfigure FindOpenWindow(SLM instrument)
+		{
+			EqualityComparer<SLM> comparer = EqualityComparer<SLM>.Default;
+
+			foreach (InstrumentConfigure window in openWindows)
+			{
+				if (comparer.Equals(window.instrument, instrument))
+					return window;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -161,6 +211,37 @@
 			{ }
 		}
 
+		/// <summary>
+		/// Restores the window if it is minimized and activates it. A window that is only covered
+		/// by others keeps its state.
+		/// </summary>
+		private void BringToFront()
+		{
+			if (this.WindowState == WindowState.Minimized)
+				this.WindowState = restoreState;
+
+			this.Activate();
+		}
+
+		/// <summary>
+		/// Notes the current window state, unless the window is minimized.
+		/// </summary>
+		private void RememberWindowState()
+		{
+			if (this.WindowState != WindowState.Minimized)
+				restoreState = this.WindowState;
+		}
+
+		/// <summary>
+		/// Keeps the state to restore up to date whenever the user changes the window state.
+		/// </summary>
+		protected override void OnStateChanged(EventArgs e)
+		{
+			RememberWindowState();
+
+			base.OnStateChanged(e);
+		}
+
 		private void Window_Closed(object sender, EventArgs e)
 		{
 			if (updateTimer != null)
@@ -180,7 +261,7 @@
 			}
 
 			// Removing the entry lets ShowWindow open a new window for this instrument.
-			openInstruments.Remove(instrument);
+			openWindows.Remove(this);
 			this.instrument = null;
 			this.settings = null;
 		}
